When the player picks another character, the level buttons keep the previous character's icons until a different stage is chosen. They should show the new character straight away, without replaying the menu animation. A stage change already under way should still swap its icons only at its usual moment.

ChampChange does one thing today: it stores charname in _champion. The buttons only receive a champion through SetLevelIcon, and the loop that calls it sits in ChangeLevel, which belongs to the stage swap. So a new character stays invisible on the level buttons until the next ChangeLevel, and the class comment says as much. If the player never changes stage, the icons and the selection disagree for as long as the menu is up.

Calling ChangeLevel from ChampChange would be the shortest route, but it also sets the stage labels and starts the animate-in calls, none of which a character change needs. I prefer to move only the icon loop into its own method, RefreshButtonIcons, and call it from both places. ChangeLevel keeps the same order: labels, then icons, then animation. No new inspector field is needed, so the menu scene code that adds this component and fills its arrays keeps working as it is.

The delicate case is a character change that arrives while a stage swap is waiting for its delay. By then _stage probably already holds the incoming stage, so refreshing at once would put the new stage's icons on a menu still animating out. I therefore leave the icons alone while IsInvoking("ChangeLevel") is true; the pending call reads _champion when it runs and picks up the new value anyway. I also return when _menu is null, because the mailbox may outlive this menu, and a handler on a destroyed component should go no further than storing the name, as it does today.

Take buttons showing champion "a" on stage "s", and an event carrying "b". Now, _champion becomes "b" and no button is touched; afterwards, each button gets SetLevelIcon("b", "s") immediately. If a swap to "t" is pending when "b" arrives, nothing is refreshed at that moment, and ChangeLevel later passes "b" and "t". A test should pin both cases, and check that a character change alone starts no animation.

@@ -3,7 +3,8 @@
  * and after a delay the stage label and every child LevelButtonController are refreshed before
  * everything animates back in. Start reads the saved champion and stage, subscribes to stage and
  * character mailbox events, and calls ChangeLevel directly for the first display. A character
- * change only records the new champion, and the next ChangeLevel uses it.
+ * change records the new champion and refreshes the button icons at once, without animating. If
+ * a stage change is still pending, the icons are left for that ChangeLevel to update.
  */
 using UnityEngine;
  
@@ -32,6 +33,18 @@
     void ChampChange(string charname)
     {
         this._champion = charname;
+        // A pending ChangeLevel will use the new champion itself. Refreshing now would show the
+        // incoming stage's icons while the menu is still animating out.
+        if (this._menu == null || this.IsInvoking("ChangeLevel"))
+            return;
+        this.RefreshButtonIcons();
+    }
+    void RefreshButtonIcons()
+    {
+        for (int i = 0; i < this._buttons.Length; i++)
+        {
+            this._buttons[i].SetLevelIcon(this._champion, this._stage);
+        }
     }
     void StageChangedLevelAnimate(string stageName)
     {
@@ -60,10 +73,7 @@
             // as StageNamesFirstToLast.
             this.StageNamesFirstToLast[i].enabled = SpeedBlazersSettings.GlobalStageNames[i] == this._stage;
         }
-        for (int i = 0; i < this._buttons.Length; i++)
-        {
-            this._buttons[i].SetLevelIcon(this._champion, this._stage);
-        }
+        this.RefreshButtonIcons();
 
         for (int i = 0; i < this.AnimationStatesToRun.Length; i++)
         {
